The daily chest records whether it is available, whether it has been opened, and its type. It does not record which day it was rolled for. Code that decides whether to roll a fresh daily chest or reload the stored one cannot tell a chest from today apart from one left over from an earlier day, unless it keeps its own date bookkeeping. The bank should remember the local day a new chest is rolled and offer a simple yes/no answer to "does the stored chest belong to today?". Saves from before this change should count as not today.

Today the bank keeps three values in ObscuredPrefs: the available flag, the opened flag and the chest type. CreateDailyChest reads the two flags. If the chest is available but not opened, it hands back the stored chest through LoadDailyChest. Otherwise it rolls a new type from PrizeResource, writes both flags back to false and saves the type. Nothing in that sequence records when the roll happened. The only time-like information the bank holds is the pair of flags, and those describe progress within a day, not which day.

This matters because deciding when a new daily chest is due is a question about the calendar. In the program I know of, the quest model chooses between CreateDailyChest with zero completed quests and LoadDailyChest with its current counts. That choice probably rests on the model's own idea of whether a new quest day has started. The bank already owns the chest's persisted state, so the day the chest belongs to sits naturally next to the type, and any caller can ask the same question without duplicating the bookkeeping.

I want a stamp written at the exact moment a new type is rolled, plus one public query, ChestRolledToday, that compares the stamp with the current local date. I store the stamp as an int in yyyymmdd form, computed by a small private helper, DayStamp, as Year * 10000 + Month * 100 + Day. That keeps the persistence on ObscuredPrefs.SetInt and GetInt, the same calls the file already uses for the type. A string date would need a format and a culture to be chosen and kept stable. Ticks would need a long key and would mix the time of day into what is really a date comparison. The int form also reads plainly in the prefs.

The stamp goes only in the roll branch of CreateDailyChest, right after the type is saved. The limbo branch returns early through LoadDailyChest and must not restamp. A chest that was earned yesterday and never opened still belongs to the day it was rolled for, and moving its stamp forward would make a leftover chest look current. LoadDailyChest, SetChestAvailable and SetChestOpened also leave the stamp alone. Opening or earning a chest does not change which day it was rolled for.

Existing saves have no stamp, so GetInt returns the default I pass. I name that default NO_CHEST_DAY with the value 0. No real date packs to 0, so it cannot collide with a genuine stamp. ChestRolledToday returns false explicitly when it reads that value. The equality check alone would already give false, but spelling it out documents that an unstamped chest never counts as today's. For a player upgrading mid-day this means the query says "not today" until the next roll. Callers that act on it will probably roll a fresh chest once, which seems like the safer direction.

Some examples. Say a new chest is rolled on 5 March 2024. CreateDailyChest saves the type and stores 2024 * 10000 + 3 * 100 + 5 = 20240305. Later that day, ChestRolledToday computes the same stamp from DateTime.Today and returns true. On 6 March the comparison is 20240305 against 20240306, so it returns false. With the present code there is no stored date at all, so none of these answers exist. A save that only ever had the three old keys yields 0 from GetInt and therefore false.

DateTime.Today is local time, which matches a player-facing daily reset on the device's own calendar. It also means a change of clock or time zone moves the answer. That is the same trust the rest of the daily flow probably already places in the device date, and I am not trying to change that here. The helper takes a DateTime argument rather than reading the clock itself, so the packing stays a pure function and the clock is read in one visible place per call site.

Supporting changes: the header comment gains a sentence describing the stamp and the new query, and the file needs using System for DateTime. No existing key, type value or flag changes meaning. The new key is separate, so older builds reading a newer save simply ignore it. Every current call keeps its signature and return value. CreateDailyChest still returns a QuestChest built from the rolled type with the caller's counts, and the limbo path behaves exactly as before.

A test should pin down several things. Packing 5 March 2024 gives 20240305. ChestRolledToday is true immediately after CreateDailyChest rolls. It stays unchanged when CreateDailyChest takes the limbo path on a later call. It is false when the stored stamp is an earlier day. It is false when the stamp key is absent. A further check that SetChestOpened leaves the stamp untouched guards against someone later folding the stamp into the flag writes.

@@ -3,10 +3,12 @@
  * sets the available flag once progress completes, and SetChestOpened swaps it for the opened
  * flag. CreateDailyChest either reloads a chest that was earned but not yet opened, or rolls a new
  * type and resets both flags. LoadDailyChest rebuilds a QuestChest from the stored type and the
- * caller's quest counts.
+ * caller's quest counts. When a new type is rolled, CreateDailyChest also stores the local day it
+ * was rolled for, so ChestRolledToday can tell a chest from today apart from a leftover one.
  */
 namespace CalvaLio
 {
+    using System;
     using UnityEngine;
     using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -16,6 +18,10 @@
         private const string DAILY_CHEST_AVAILABLE = "DailyChestAvailable";
         private const string DAILY_CHEST_OPENED = "DailyChestOpened";
         private const string DAILY_CHEST_TYPE = "DailyChestType";
+        private const string DAILY_CHEST_DAY = "DailyChestDay";
+
+        // read back when no day was ever stored (chests rolled before the day stamp existed)
+        private const int NO_CHEST_DAY = 0;
 
         public static QuestChest CreateDailyChest(int completedDailyQuests, int totalDailyQuests)
         {
@@ -38,6 +44,8 @@
             ObscuredPrefs.SetBool(DAILY_CHEST_OPENED, false);
             // The type is stored so that later loads rebuild the same chest.
             ObscuredPrefs.SetInt(DAILY_CHEST_TYPE, (int)type);
+            // Only a new roll is stamped; a reloaded chest keeps the day it was rolled for.
+            ObscuredPrefs.SetInt(DAILY_CHEST_DAY, DayStamp(DateTime.Today));
             
             return new QuestChest(type, totalDailyQuests, completedDailyQuests);
         }
@@ -68,6 +76,25 @@
             return ObscuredPrefs.GetBool(DAILY_CHEST_AVAILABLE, false);
         }
 
+        public static bool ChestRolledToday()
+        {
+            int storedDay = ObscuredPrefs.GetInt(DAILY_CHEST_DAY, NO_CHEST_DAY);
+
+            // Chests rolled before the day was stored never count as today's.
+            if (storedDay == NO_CHEST_DAY)
+            {
+                return false;
+            }
+
+            return storedDay == DayStamp(DateTime.Today);
+        }
+
+        // Packs a local date into yyyymmdd form, e.g. 20240305 for 5 March 2024.
+        private static int DayStamp(DateTime day)
+        {
+            return day.Year * 10000 + day.Month * 100 + day.Day;
+        }
+
         public static void SetChestAvailable()
         {
             ObscuredPrefs.SetBool(DAILY_CHEST_AVAILABLE, true);
